When several items in the list share the same text, the list numbers them, but the primary command ignores that number. After choosing "A (#2)" the box reads just "A", so the user cannot tell which item is active, and confirming the box text selects the first "A" instead. The box should show an item under the name the list gives it. Typing an item's name should select that item even if the list has never been opened; today it is stored as plain text. A name picked from the last list must keep meaning the item it stood for there, and other input is still stored as given.

The two directions of the primary command do not agree. On input, OnPrimaryCommand looks the incoming text up in itemsByName and stores the object behind it in host.Current. On output it writes current.ToString(), the item's own text, which knows nothing about the number that the list adds to tell equal texts apart. The list and the box therefore use two different names for the same object.

Take two items that both print as "A". The list offers them as "A" and "A (#2)". Picking "A (#2)" puts the second object into host.Current, which is right. The next time the shell asks for the value, the present code hands back "A". If the user then confirms that text, InValue is "A", the map returns the first object, and host.Current changes to a different item with nothing on screen to show it. With the new lookup the same query returns "A (#2)", and confirming that leads back to the second object.

The second gap is on the input side. itemsByName starts empty and is filled only by GetItemNames, which runs for a list request. If an item prints as "A" and the user types "A" before opening the list, the lookup finds nothing and the string "A" itself becomes host.Current. This matters more once the box shows numbered names, because a current item set by the host can appear as "A (#2)" before any list exists, and that text has to be understood when it comes back.

The obvious approach is to rebuild the one map whenever a name is needed, but that breaks a case that works now. If the items change while a list is open and the shell asks for the current value in between, the map would be replaced underneath the list. A name the user then picks could point at another object, or at none, and be stored as a string. I therefore keep two maps: itemsByName for the items as last read, and listedItemsByName for the names that went out with the last list request.

For that to hold, GetItemNames must stop clearing its dictionary in place, since both fields refer to the same instance right after a list request. It assigns a new dictionary instead, and OnItemListRequested remembers that instance before handing the names over. A later rebuild leaves the remembered one untouched. The names and their order come from the same loop as before, so the contents of the list do not change.

FindItem asks the last list first and the present items second. The order is deliberate. Suppose three items print as "A", the list has gone out, and then the first one disappears. In the old list "A (#2)" is the second object, while among the present items it is the third. A pick from the open list has to mean the former. The cost is that retyping a renumbered box text before the list is opened again follows the older numbering too. The two readings cannot be told apart from the text alone, and honouring the list the user was given seems the safer choice.

GetItemText works the other way round, asking the present items first and the last list second. The box should describe the items as they are now, so present numbering wins. The fallback helps if the host builds fresh objects each time Items is read: the object in host.Current then comes from the listed map and would not be found by reference among newly read ones. It also means that an item which has since left the host's items keeps the number it was picked under, until another list goes out.

The reverse search compares references rather than using Equals. Items that print alike may well also compare equal, and then Equals would find the first one for both, which is exactly the confusion I want to remove. The search is a plain walk over the dictionary; a list meant for a menu is probably short, so a second dictionary keyed by object is not worth maintaining. If the same object appears twice in the items, either name is a correct description of it. If no reference matches, the item's own text is used, as it is today.

A remembered name can be out of date in another way: an object may change what its ToString returns without the host raising Changed. The present code always shows the live text, and I do not want to lose that. GetItemText therefore reads the live text first and takes the remembered name only when it is that text followed by " (#". An item remembered as "A (#2)" that now prints as "B" shows "B". Typed text such as "foo", which is no item at all, still shows "foo".

The shell probably asks for the current value often, so reading host.Items on each query would be wasteful. A flag marks the names as stale at the start and again whenever Changed arrives, and the names are read again only when one is needed. GetItemNames lowers the flag before it reads the items, so a Changed raised during the read is not lost. If a host alters its items without raising Changed, the names catch up at the next list request, which always rebuilds them.

One consequence needs care: host.Items is now read outside list requests, namely when the box text is wanted or when typed text is not in the last list. A null Items is still treated as empty by the existing fallback. A null element would fail on ToString, as it already does when the list is requested, and the host probably never supplies one. ProjectMenuCommandGroup derives from this class and has its own private UpdateState and OnStateChanged; since everything I add is private, it needs no adjustment.

Tests should pin the round trip with two objects printing as "A": list, pick "A (#2)", query and get "A (#2)", send that back and still have the second object. Another should send "A" before any list request and expect the object, then send "foo" and expect the string. A third should request a list, remove the first of three equal items, raise Changed, query the value, and check that "A (#2)" still selects the object it named in that list. A last one should rename the current item without raising Changed and expect its new text.

@@ -1,9 +1,10 @@
 /*
  * Drives two Visual Studio menu commands from a CommandHost. The primary command shows
  * host.Current as text and sets it from input. The secondary command supplies the display names of
- * host.Items. GetItemNames rebuilds a name-to-object map on every list request, and
- * OnPrimaryCommand uses that map to turn a chosen name back into its object. The primary command's
- * state follows host.Editor and is refreshed whenever the host raises Changed.
+ * host.Items. GetItemNames builds a name-to-object map on every list request, and when a name is
+ * needed after Changed. OnPrimaryCommand uses it both ways: a chosen or typed name becomes its
+ * object, and a current item that is numbered in the list is shown with its number. The primary
+ * command's state follows host.Editor and is refreshed whenever the host raises Changed.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -20,7 +21,15 @@
 
 	private readonly CommandHost host;
 
+	// The names of the host's items as last read from host.Items.
 	private Dictionary<string, object> itemsByName = new Dictionary<string, object>();
+
+	// The names given out with the last list request. Kept apart from itemsByName, which may be
+	// rebuilt while that list is still open.
+	private Dictionary<string, object> listedItemsByName = new Dictionary<string, object>();
+
+	// True while itemsByName may not match host.Items.
+	private bool itemNamesStale = true;
 
 	/// <summary>
 	/// Builds a new array on every read; derived classes append their own commands to it.
@@ -57,24 +66,70 @@
 		}
 		if (oleMenuCmdEventArgs.InValue != null)
 		{
-			// A name from the last list maps back to its object; any other input, such as typed
-			// text, is stored as given.
-			this.host.Current = this.itemsByName.GetOrDefault(oleMenuCmdEventArgs.InValue.ToString()) ?? oleMenuCmdEventArgs.InValue;
+			// The name of an item, picked or typed, maps back to its object; any other input is
+			// stored as given.
+			this.host.Current = this.FindItem(oleMenuCmdEventArgs.InValue.ToString()) ?? oleMenuCmdEventArgs.InValue;
 		}
 		else if (oleMenuCmdEventArgs.OutValue != IntPtr.Zero)
 		{
 			object current = this.host.Current;
 			if (current != null)
 			{
-				Marshal.GetNativeVariantForObject(current.ToString(), oleMenuCmdEventArgs.OutValue);
+				Marshal.GetNativeVariantForObject(this.GetItemText(current), oleMenuCmdEventArgs.OutValue);
 			}
+		}
+	}
+
+	private object FindItem(string name)
+	{
+		// The last list comes first, so that a name picked from it means what it meant there.
+		object item = this.listedItemsByName.GetOrDefault(name);
+		if (item == null)
+		{
+			this.RefreshItemNames();
+			item = this.itemsByName.GetOrDefault(name);
+		}
+		return item;
+	}
+
+	private string GetItemText(object item)
+	{
+		this.RefreshItemNames();
+		// Of two items listed as "A" and "A (#2)", the second one's own text is only "A".
+		string text = item.ToString();
+		string name = FindName(this.itemsByName, item) ?? FindName(this.listedItemsByName, item);
+		// An item whose text has changed since it was named shows its present text.
+		return name != null && name.StartsWith(text + " (#", StringComparison.Ordinal) ? name : text;
+	}
+
+	private static string FindName(Dictionary<string, object> namedItems, object item)
+	{
+		foreach (KeyValuePair<string, object> entry in namedItems)
+		{
+			// By reference, since items with the same text may also compare equal.
+			if (object.ReferenceEquals(entry.Value, item))
+			{
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+
+	private void RefreshItemNames()
+	{
+		if (this.itemNamesStale)
+		{
+			this.GetItemNames();
 		}
 	}
 
 	private string[] GetItemNames()
 	{
+		// Reset before reading, so that a Changed raised meanwhile is not lost.
+		this.itemNamesStale = false;
 		object[] items = this.host.Items ?? new object[0];
-		this.itemsByName.Clear();
+		// A new map each time, because listedItemsByName may still hold the previous one.
+		this.itemsByName = new Dictionary<string, object>();
 		string[] names = new string[items.Length];
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -102,12 +157,15 @@
 	{
 		if (e is OleMenuCmdEventArgs oleMenuCmdEventArgs && oleMenuCmdEventArgs.OutValue != IntPtr.Zero)
 		{
-			Marshal.GetNativeVariantForObject(this.GetItemNames(), oleMenuCmdEventArgs.OutValue);
+			string[] names = this.GetItemNames();
+			this.listedItemsByName = this.itemsByName;
+			Marshal.GetNativeVariantForObject(names, oleMenuCmdEventArgs.OutValue);
 		}
 	}
 
 	private void OnStateChanged(object sender, EventArgs e)
 	{
+		this.itemNamesStale = true;
 		this.UpdateState();
 	}
 }
